The artilerie gun fires every time its trigger calls it, with no reload at all, so a trigger that fires rapidly makes the gun shoot as fast as it is called. Every shot also hits the player with a flat 50% chance, whatever difficulty is chosen, even though the gun already reads the difficulty setting. The gun should ignore shots while it is reloading. The reload time and the hit chance should both depend on difficulty and be tunable per unit in the inspector. Higher difficulties should then feel more dangerous, and easy mode more forgiving.

Today vystrel only checks dead. If the gun is alive, it plays the shot clip three times, restarts the "artilery" animation and turns on the smoke children. It restarts a 0.7 s timer that hides the smoke again. Then it rolls Random.Range(0, 2) and sets aero.EnemyHitPlayer when the roll is 0. Nothing limits how often this can happen. The firing trigger calls parentObj.vystrel() whenever it decides to, and each call is a full shot with its own 50% roll. A trigger that calls twice in quick succession doubles the damage rate.

The hit chance is also fixed. Start already reads PlayerPrefs "diff", but only uses it to show or hide childi[5]. So a player on the easiest setting gets hit exactly as often as one on the hardest. Difficulty is the obvious thing to scale here, and the value is already sitting in a local in Start.

I want two things. First, a reload: after a shot, further vystrel calls are ignored until the reload time has passed. Second, both the reload time and the hit chance come from the difficulty. I keep them as public arrays indexed by diff, reloadPerDiff and hitChancePerDiff, so each unit can be tuned in the inspector. The defaults are 3.0/2.0/1.5 seconds and 30/50/70 percent. Diff 1 keeps today's 50% so the middle setting plays the same apart from the reload. Start picks the values once and stores them in reloadTime and hitChance, so vystrel does not touch PlayerPrefs on every shot.

I considered handling the reload with Invoke, like the smoke and the hit marker already do: set a flag on firing and clear it in a delayed callback. That would work, but it adds a second timer that must be cancelled and kept in sync with the smoke timer. Storing the next allowed shot as a Time.time value is simpler. It needs no callback, and the readiness check is a single comparison. I also keep the decision inside this class rather than in the trigger. The trigger only knows when it wants to fire. The gun is what knows whether it has reloaded and whether it is still alive.

The readiness check lives in a small public method, jeNabito, which returns true when the gun is not dead and Time.time is at least nextShotTime. vystrel uses it as its guard in place of the bare !dead check. A trigger that wants to skip its own firing logic while the gun is reloading can call it too. It is additive, so the existing trigger call keeps compiling unchanged. nextShotTime starts at 0, which means the gun is loaded from the start. It is set to Time.time + reloadTime at the moment a shot is accepted, before the sounds and animations run.

The hit roll changes from Random.Range(0, 2) == 0 to Random.Range(0, 100) < hitChance. With int bounds the upper limit is excluded, so the roll covers 0 to 99. A hitChance of 50 then gives exactly today's 50%, and 0 and 100 mean never and always. I clamp hitChance to 0..100 in Start so an odd inspector value cannot go outside that range. I also clamp reloadTime to at least 0.

Difficulty indexing needs care. Only diff 0 is special-cased today, so I do not rely on a known maximum. Two small overloads of hodnotaProDiff, one for float arrays and one for int arrays, clamp diff into the array bounds. A negative diff maps to the first entry, and anything past the end maps to the last. If an array is null or empty, they return a fallback. I pass fallbacks of 0 s reload and 50% hit chance, which is exactly today's behaviour. A unit whose designer clears the arrays therefore behaves as before rather than throwing.

The smoke timer comment needs fixing. It currently says that rapid shots keep the smoke on until 0.7 s after the last shot. With the default reloads of at least 1.5 s, a second shot can no longer arrive within 0.7 s. The CancelInvoke is still right, because a designer can set a reload shorter than 0.7 s. The comment should say that it matters in that case. I also update the comment on the hit roll to describe the percent roll. The header comment should mention that shots wait for the reload and that reload and hit chance depend on "diff".

Destruction needs no new code. jeNabito returns false once dead is set in znicKanon, so a destroyed gun still ignores trigger calls, as the old guard did. A shot in flight when the gun dies still has its vypniVystel pending, which hides the smoke as before. znicKanon, zasah and the item drop are untouched.

There is one ordering subtlety. reloadTime and hitChance are set in Start. If the trigger somehow called vystrel before Start ran, hitChance would still be 0 and the shot could not hit. Today such a call would probably hit a null aero half the time. Unity normally runs Start before physics callbacks on the same object, so I expect this never happens, but it is worth keeping in mind. The scene builder probably adds this component with AddComponent. Field initializers still run in that case, so the default arrays are present there too.

Take two examples. At diff 0 the trigger calls vystrel at t = 10.0 and again at t = 10.5. Today both calls are full shots: six PlayOneShot calls, the animation restarting twice and two independent 50% rolls. With the new code the first call fires and sets nextShotTime to 13.0. The second call finds 10.5 < 13.0, jeNabito returns false, and nothing happens. At diff 0 that single shot then hits only when the roll is below 30.

Now suppose the roll comes out as 42. Under the old code the roll is only 0 or 1, so 42 cannot occur and the odds are 50%. Under the new code, 42 < 50 sets EnemyHitPlayer at diff 1, and 42 < 70 does at diff 2. At diff 0, 42 is not below 30, so the player is spared.

A test should pin down several things. A second vystrel within reloadTime of the first does nothing, and one after reloadTime fires. vystrel does nothing after znicKanon. jeNabito matches those states. A diff past the array end uses the last entry, and a negative diff uses the first. Empty arrays give no reload and 50%. hitChance values of 0 and 100 never and always set EnemyHitPlayer.

@@ -1,6 +1,8 @@
 /*
  * Drives the visuals, sounds and rewards of one artilerie unit. Its hit zone calls zasah and
- * znicKanon, and its firing trigger calls vystrel. Destruction happens once: it turns off the
+ * znicKanon, and its firing trigger calls vystrel. A shot only happens once the gun has
+ * reloaded; the reload time and the chance that a shot sets EnemyHitPlayer both depend on the
+ * "diff" setting. Destruction happens once: it turns off the
  * sprite and animator, shows the childi explosion objects, adds progress, spawns a money item,
  * increments CarPerLevel and tells parentObj to count down.
  */
@@ -20,6 +22,15 @@
     private bool dead;
     public int moneyValue = 20;
     private bool makeItem = true;
+    // Reload time in seconds and hit chance in percent for each difficulty, indexed by the
+    // "diff" setting. Difficulties past the end of an array use its last entry.
+    public float[] reloadPerDiff = { 3.0f, 2.0f, 1.5f };
+    public int[] hitChancePerDiff = { 30, 50, 70 };
+    // Values picked in Start for the current difficulty.
+    private float reloadTime;
+    private int hitChance;
+    // Time.time at which the gun may fire again; 0 means it starts loaded.
+    private float nextShotTime;
 
     // Use this for initialization
     void Start()
@@ -35,8 +46,35 @@
             childi[5].SetActive(false);
         }
 
+        // Pick the reload time and hit chance for this difficulty. Empty arrays fall back to no
+        // reload and a 50% hit chance.
+        reloadTime = Mathf.Max(0f, hodnotaProDiff(reloadPerDiff, diff, 0f));
+        hitChance = Mathf.Clamp(hodnotaProDiff(hitChancePerDiff, diff, 50), 0, 100);
+
         itemsFile = GameObject.FindGameObjectWithTag("itemsFile");
         aero = GameObject.FindGameObjectWithTag("cameraPivot").GetComponent<aero>();
+    }
+
+    // Returns the entry for the given difficulty, clamped to the array bounds, or fallback when
+    // the array is missing or empty.
+    float hodnotaProDiff(float[] hodnoty, int diff, float fallback)
+    {
+        if (hodnoty == null || hodnoty.Length == 0)
+        {
+            return fallback;
+        }
+        int index = Mathf.Clamp(diff, 0, hodnoty.Length - 1);
+        return hodnoty[index];
+    }
+
+    int hodnotaProDiff(int[] hodnoty, int diff, int fallback)
+    {
+        if (hodnoty == null || hodnoty.Length == 0)
+        {
+            return fallback;
+        }
+        int index = Mathf.Clamp(diff, 0, hodnoty.Length - 1);
+        return hodnoty[index];
     }
 
     public void znicKanon()
@@ -74,9 +112,11 @@
 
     public void vystrel()
     {
-        // After destruction, trigger calls to vystrel do nothing.
-        if (!dead)
+        // After destruction, and while the gun is still reloading, trigger calls to vystrel do
+        // nothing.
+        if (jeNabito())
         {
+            nextShotTime = Time.time + reloadTime;
             audio.PlayOneShot(audioKlipy[1]);
             audio.PlayOneShot(audioKlipy[1]);
             audio.PlayOneShot(audioKlipy[1]);
@@ -84,14 +124,14 @@
             childi[0].SetActive(true);
             childi[4].SetActive(true);
             childi[4].GetComponent<Animator>().Play("kour z opadalu tanku");
-            // Cancelling first restarts the 0.7 s timer, so rapid shots keep the smoke on until
-            // 0.7 s after the last shot.
+            // Cancelling first restarts the 0.7 s timer; this matters when the reload time is
+            // shorter than 0.7 s, so the smoke stays on until 0.7 s after the last shot.
             CancelInvoke("vypniVystel");
             Invoke("vypniVystel", 0.7f);
 
-            // With int bounds, Random.Range excludes 2, so each shot has a 50% chance of setting
-            // EnemyHitPlayer.
-            if (Random.Range(0, 2) == 0)
+            // With int bounds, Random.Range excludes 100, so the roll is 0..99 and each shot sets
+            // EnemyHitPlayer with a chance of hitChance percent.
+            if (Random.Range(0, 100) < hitChance)
             {
                 aero.EnemyHitPlayer = true;
             }
@@ -123,6 +163,12 @@
         childi[4].SetActive(false);
     }
 
+    // True while the gun is alive and reloaded, so a trigger call to vystrel would fire.
+    public bool jeNabito()
+    {
+        return !dead && Time.time >= nextShotTime;
+    }
+
     public void zasah()
     {
         childi[3].SetActive(true);
